When a work area holds more than one fitness provider, a supervised optimizer silently takes whichever the search returns first. The user cannot say which one should drive the run, or see which was taken. Let the code that attaches an optimizer list the providers on a structure, name the one to use beforehand, and read back the one in use. The choice is fixed once attached, and later attempts to change it are refused. If the named provider is missing, or arrived only after attachment, validation should fail with a clear error. Without a choice, everything behaves as today.

The attachment step searches the host for fitness providers and keeps the array in `m`. It then hands the helmsman `m[0]`'s component, or null when the array is empty. Nothing in those lines looks at `m[1]` or beyond, so with two providers on the work area the one that steers the optimization is decided purely by the order in which `StructureProcessor.Search` returns boxes.

That matters because the fitness provider defines what the batch run is optimizing. A structure can reasonably carry two of them, say one that scores training error and one that scores something else. If the search returns the training one first, the run optimizes training error, and nothing tells the user that the other was passed over. `Validate` does not help either, since it only asks whether the search result has length zero, and a length of two passes just as a length of one does.

The natural moment for the choice is before `AttachTo`, because that is where the helmsman is constructed with its provider as a constructor argument. So I want a property, `PreferredFitness`, that the attaching code sets first. Left at null, it means no preference, and the first provider found is used as now. `InitOptimizer` runs at the start of attachment, before `host` is assigned, so a subclass can also state a preference there, and I document that on the abstract method.

I considered letting the preference change after attachment and rebuilding the helmsman on the spot. The attachment lines argue against it: the old helmsman is subscribed to `core.optimizationDone`, and the old provider may be subscribed to `FitnessIsNan`, so both would need unhooking. Anyone who has already taken a reference to the old helmsman would also keep driving a stale one. Whether such holders exist is something I would still have to check, but the GUI class does take a helmsman in its constructor, so it is a real possibility.

Accepting a late assignment and quietly ignoring it would be worse than either, because the property would then report a provider that is not in use. The setter therefore throws `InvalidOperationException` once `host` is set. That is a programming mistake by the caller and not a fault in the user's work area, so an exception fits better than the `OnErrorDetected` route.

A number for the provider to use would be a smaller option, but an index has the very weakness I am trying to remove: it depends on search order, and it would point at a different component if that order shifted. Holding the provider object itself avoids this. To compare it I use `ReferenceEquals` in a small loop, not `Array.IndexOf`, so a component that defines its own equality cannot be mistaken for the one the caller named.

The caller also needs a way to find the candidates. Today the search and the unwrapping of `Component` sit inline in the attachment code. I move that into a public static method, `FindFitnessProviders`, which takes a structure and returns the providers in search order. It is static because the list is wanted before the optimizer is attached to anything. Attachment and validation both use it, so the caller chooses from the same list against which the choice is later checked.

`BoundFitness` reports what attachment actually settled on. It is separate from `PreferredFitness` because the two can differ: with no preference the bound provider is the first found while the preferred one is null, and with a missing preference it is the other way round. It is also the value the NaN subscription goes by, so the provider given to the helmsman and the one allowed to halt the run on NaN remain the same object.

The case that needs the most care is a preferred provider that is not on the structure. Falling back to the first one found would reproduce the silent substitution, only now against an explicit instruction. So `PickFitness` returns null there, and the helmsman receives no provider. That is not a new state for it, since the present conditional already passes null when the search is empty, and validation is where that situation is reported.

Validation then has two more ways to fail, both only when a preference exists. If the preferred provider is not among those present now, the error says it is not on the Work Area. If it is present now but was not bound, it must have been placed after attachment, and the helmsman holds nothing; a fresh search alone would let that through, so I compare `boundFitness` with the preference and report it separately. The GUI class calls `Validate` on its optimizer, so these messages should surface before a run begins, though I infer that timing from the call.

Take a structure whose search yields providers A and B, in that order. Under the present lines `m.Length` is 2, the helmsman gets A, and there is no means of getting B. Under the new lines, with `PreferredFitness` null, `found[0]` is A and the helmsman gets A again. With `PreferredFitness` set to B, `IsAmong` finds it, the helmsman gets B, `BoundFitness` returns B, and B is also the one subscribed for NaN if it is an `AlertFitnessProvider`.

Now take a structure holding only A, with B preferred. `PickFitness` returns null, and `Validate`, provided the control system's own check passes, finds one provider present, does not find B among them, raises the first new error and returns false. If B is then dropped onto the work area, the next `Validate` finds B present but `boundFitness` still null, so it raises the second error and returns false. With an empty work area, the existing message about no suitable fitness providing components still comes first, whatever the preference.

Existing callers should notice nothing. `Genetica` and `SwarmBP` derive from this class and override `InitOptimizer`, whose signature stays as it is. Neither has to set the new property, and with it null the selection reduces to the old conditional. The old code tested the box's component for `AlertFitnessProvider`, whereas I test the selected provider, which is that same component. The comments that speak of the first provider found become incomplete, so the file header and the note in `AttachTo` have to mention the preference, and the summary on `FitnessIsNan` should say that it is the bound provider that halts the run.

Tests should pin the default first: two providers, no preference, and `BoundFitness` equal to the first entry of `FindFitnessProviders`. Next comes the second provider preferred, checking both `BoundFitness` and that a NaN report from the first no longer reaches the optimizer. Then the missing and late-arriving cases, each expecting false from `Validate` with its own message, and finally an assignment after `AttachTo`, which should throw and leave `PreferredFitness` as it was.

@@ -1,9 +1,11 @@
 /*
  * Base for batch optimizers bound to a structure. AttachTo runs the subclass's InitOptimizer,
  * which must set core, then routes its errors and the core's errors to the host, wraps the core
- * and the first fitness provider found in a helmsman, and subscribes to NaN-fitness and completion
- * events. Validate checks, in order, the host, its control system, the presence of a fitness
- * provider and the core. Terminate raises the core's completion, which the helmsman receives.
+ * and a fitness provider in a helmsman, and subscribes to NaN-fitness and completion events. The
+ * provider is PreferredFitness when that is set before attachment, the first one found otherwise.
+ * Validate checks, in order, the host, its control system, the presence of a fitness provider, the
+ * preferred provider if there is one, and the core. Terminate raises the core's completion, which
+ * the helmsman receives.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 {
   public abstract class SupervisedBatchOptimizer<T> : Atom, BatchProcessor, UniqueItem, DescribedItem, Attachable<Structure>, IconProvider, CompatibleOne<OptimizationSetting>, NamedItem, SettingProvider, SettingsDischarger, Activatable<object>, Validatable 
   {
+    /// <summary>
+    /// Sets core. AttachTo calls this before it picks the fitness provider, so a subclass may
+    /// also set PreferredFitness here.
+    /// </summary>
     public abstract void InitOptimizer();
 
     protected Structure host;
@@ -35,6 +41,12 @@
     protected ToolBarDelegator tbg = null;    
     protected Helmsman hsm;
     protected OptimaCore<T> core;
+
+    // What the caller asked for, and what AttachTo handed to the helmsman. They differ when
+    // nothing was asked for, or when the provider asked for was not on the structure.
+    private FitnessProvider preferredFitness = null;
+    private FitnessProvider boundFitness = null;
+
     public Control Control
     {
       // Built on first access with whatever helmsman is current; reading Control before AttachTo
@@ -64,6 +76,70 @@
     {
       get { return "Supervised Optimizer"; }
     }
+    #endregion
+
+    #region Fitness provider choice
+
+    /// <summary>
+    /// The fitness provider to optimize against when the structure holds several; null takes the
+    /// first one found. AttachTo builds the helmsman around the provider, so the choice has to be
+    /// made before that.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set after the optimizer was attached.</exception>
+    public FitnessProvider PreferredFitness
+    {
+      get { return preferredFitness; }
+      set
+      {
+        if (host != null)
+          throw new InvalidOperationException("The fitness provider must be chosen before the optimizer is attached");
+        preferredFitness = value;
+      }
+    }
+
+    /// <summary>
+    /// The fitness provider the helmsman was given on attachment; null before attachment, or when
+    /// no suitable provider was found.
+    /// </summary>
+    public FitnessProvider BoundFitness
+    {
+      get { return boundFitness; }
+    }
+
+    /// <summary>
+    /// Lists the fitness providers on a structure in search order, so that a caller can offer
+    /// them before attaching the optimizer.
+    /// </summary>
+    public static FitnessProvider[] FindFitnessProviders(Structure structure)
+    {
+      GPlugBox[] boxes = StructureProcessor.Search(structure, typeof(FitnessProvider));
+      FitnessProvider[] found = new FitnessProvider[boxes.Length];
+      for (int i = 0; i < boxes.Length; i++)
+        found[i] = boxes[i].Component as FitnessProvider;
+      return found;
+    }
+
+    /// <summary>
+    /// A preferred provider that is missing is not replaced by another one; Validate reports it.
+    /// </summary>
+    private FitnessProvider PickFitness(FitnessProvider[] found)
+    {
+      if (preferredFitness != null)
+        return IsAmong(found, preferredFitness) ? preferredFitness : null;
+
+      return found.Length == 0 ? null : found[0];
+    }
+
+    private static bool IsAmong(FitnessProvider[] found, FitnessProvider wanted)
+    {
+      foreach (FitnessProvider candidate in found)
+      {
+        if (object.ReferenceEquals(candidate, wanted))
+          return true;
+      }
+      return false;
+    }
+
     #endregion
 
     #region Attachable<Structure> member
@@ -79,13 +155,14 @@
       this.host = host;
       ErrorDetected += host.HandleErrorRouting;
       core.ErrorDetected += host.HandleErrorRouting;
-      // Only the first fitness provider found is used; with none, the helmsman gets none and
-      // Validate reports it.
-      GPlugBox[] m = StructureProcessor.Search(host,typeof(FitnessProvider));
-      hsm = new BasicOptimaHelmsman(core,host,m.Length == 0 ? null : ((m[0] as GPlugBox).Component as FitnessProvider));
-      if (m.Length > 0 && (m[0] as GPlugBox).Component is AlertFitnessProvider)
-      {
-        ((m[0] as GPlugBox).Component as AlertFitnessProvider).FoundNanInFitness += new EmptyEventHandler(FitnessIsNan);
+      // Only one fitness provider is used: the preferred one if set, the first found otherwise.
+      // When that yields none, the helmsman gets none and Validate reports it.
+      boundFitness = PickFitness(FindFitnessProviders(host));
+      hsm = new BasicOptimaHelmsman(core,host,boundFitness);
+      AlertFitnessProvider alert = boundFitness as AlertFitnessProvider;
+      if (alert != null)
+      {
+        alert.FoundNanInFitness += new EmptyEventHandler(FitnessIsNan);
       }
       // The cast holds because hsm was just created as a BasicOptimaHelmsman.
       core.optimizationDone += new SomeEventHandler<bool, object>((hsm as BasicOptimaHelmsman).HandleOptimizationDone);
@@ -93,7 +170,7 @@
     }
 
     /// <summary>
-    /// Halts the host's control system when the fitness provider reports NaN; the cast requires
+    /// Halts the host's control system when the bound fitness provider reports NaN; the cast requires
     /// that system to be a Helmsman, and before attachment nothing happens.
     /// </summary>
     private void FitnessIsNan()
@@ -135,10 +212,27 @@
 
       // Searches the structure afresh rather than asking the helmsman, so the check reflects
       // providers present now.
-      if (StructureProcessor.Search(host, typeof(FitnessProvider)).Length == 0)
+      FitnessProvider[] present = FindFitnessProviders(host);
+      if (present.Length == 0)
       {
         OnErrorDetected("Optimizer", "There are no suitable fitness providing components on the Work Area" );
         return false;
+      }
+
+      if (preferredFitness != null)
+      {
+        if (!IsAmong(present, preferredFitness))
+        {
+          OnErrorDetected("Optimizer", "The chosen fitness provider is not on the Work Area");
+          return false;
+        }
+
+        // Present now but not bound: it was placed after AttachTo had built the helmsman.
+        if (!object.ReferenceEquals(boundFitness, preferredFitness))
+        {
+          OnErrorDetected("Optimizer", "The chosen fitness provider was not on the Work Area when the optimizer was attached");
+          return false;
+        }
       }
 
       return core.Validate();
